Every map created through the web console client starts out the same way: history tracking off, not public, snapping to a grid that is not drawn. Someone who wants any of these different has to open each new map in the console afterwards and change it by hand, and history tracking can then only begin after the map already exists.

Let the program choose these four starting points for the maps a signed-in client creates. Existing callers must keep working unchanged, and maps must come out exactly as today when nothing is chosen.

CreateProjectAsync builds the request for a new map with fixed values. The payload carries trackHistory false and publicVisibility false, and its data field is the text of DefaultData(), which again says trackHistory false and has a mapGrid with snapToGrid true and showGrid false. None of these can be influenced from outside, because the method takes only a project id, a name and a cancellation token. All four are plain booleans that the request already sends, so offering them as choices needs no new field.

The part that needs care is that trackHistory appears twice: once at the top level of the payload and once inside the data text. If a caller could switch only one of them, the map would be described in two contradictory ways in a single request. I don't know which copy the console trusts, and that is a good reason never to let them differ. So one value has to feed both places, and the skeleton method has to receive the same choices as the payload.

For the way in, I first think of another parameter on CreateProjectAsync. The class implements IWebMaps, and that interface probably declares the method with its present parameters, so changing the signature would break the implementation. An overload taking settings in third position would also make a call that passes a bare default literal there ambiguous. The class already has a better model in WritesBlockedBy, a settable property that CreateProjectAsync consults. The code that signs in assigns that property on the client straight after sign-in, so a NewMaps property beside it can be set at the same moment, and anyone creating maps through the interface needs no change.

The cost is that the choice belongs to the client and not to a single map. A caller wanting one public map among private ones has to set the property before that creation and restore it afterwards. I accept that, since the choice is most likely a user preference. To keep it predictable I make the settings an immutable record with init-only members and copy the reference once per creation. If NewMaps is replaced while a request is being built, that request still uses one consistent set for both trackHistory values and the grid.

I nest the record in the client, because it only means something together with it and a nested name can't collide with another type in the namespace. Its defaults must reproduce today's values, and SnapToGrid is the one to watch: a bool left alone is false, while the present skeleton sends true. It therefore needs an explicit initialiser. DefaultData gets an optional parameter that falls back to a fresh record, so a call without arguments still compiles and still returns the same skeleton values.

Take a client where nobody touches NewMaps. At present the payload has trackHistory false and publicVisibility false, and the data text contains "snapToGrid":true,"showGrid":false and "trackHistory":false. Under the new code every one of those comes out identical, in the same order. Now take TrackHistory and ShowGrid both set to true. Today there is no way to express that and the request is the same as before. With the settings, trackHistory is true at the top level and inside data, showGrid is true, while publicVisibility stays false and snapToGrid stays true.

Refusals are unaffected. The WritesBlockedBy check stays ahead of the point where the settings are read, so a blocked client throws the same MapCreateException whatever has been chosen. One thing remains to be checked against a real console: whether every account that may create maps may also create one with public visibility. If the console says no, the existing check on the response status already turns that into a MapCreateException, so I add no special case.

A test should pin the defaults first: DefaultData() must still give snapToGrid true, showGrid false and trackHistory false. Then, using a message handler that captures the posted body, it should set TrackHistory and assert that both the top-level value and the one parsed out of the data string are true, because that pair is the easiest thing to break later. A last case should turn SnapToGrid off and PublicVisibility on, and confirm that each reaches its own field and leaves the others alone.

@@ -41,6 +41,31 @@
     /// map creation is then refused with that reason.
     /// </summary>
     public Func<string?>? WritesBlockedBy { get; set; }
+
+    /// <summary>
+    /// What maps created by this client start with. Read once per creation, so
+    /// replacing it affects only maps created afterwards.
+    /// </summary>
+    public NewMapSettings NewMaps { get; set; } = new();
+
+    /// <summary>
+    /// Choices a new map starts with. The defaults are no history, not public,
+    /// and snapping to a grid that isn't drawn.
+    /// </summary>
+    public sealed record NewMapSettings
+    {
+        /// <summary>Whether history tracking is on from the start.</summary>
+        public bool TrackHistory { get; init; }
+
+        /// <summary>Whether the map is created with public visibility.</summary>
+        public bool PublicVisibility { get; init; }
+
+        /// <summary>Whether the map's grid is drawn.</summary>
+        public bool ShowGrid { get; init; }
+
+        /// <summary>Whether items snap to the grid, drawn or not.</summary>
+        public bool SnapToGrid { get; init; } = true;
+    }
 
     /// <summary>
     /// Signs in to the console at https://host:port/ with the given SolarWinds
@@ -190,16 +215,20 @@
             throw new MapCreateException(blocked);
         }
 
+        // 'trackHistory' is sent here and again inside 'data'; both come from the
+        // same settings so they can't disagree.
+        var settings = NewMaps;
+
         // 'graphDefinition' is sent populated so the new map comes up with its graph.
         var payload = new JsonObject
         {
             ["id"] = projectId,
             ["displayName"] = name,
-            ["data"] = DefaultData().ToJsonString(),
+            ["data"] = DefaultData(settings).ToJsonString(),
             ["graphDefinition"] = DefaultGraph(projectId),
             ["assetIds"] = new JsonArray(),
-            ["trackHistory"] = false,
-            ["publicVisibility"] = false,
+            ["trackHistory"] = settings.TrackHistory,
+            ["publicVisibility"] = settings.PublicVisibility,
             ["containerDefinition"] = new JsonObject { ["rollUpMethod"] = "Mixed" },
         };
 
@@ -223,10 +252,12 @@
 
     /// <summary>
     /// Project skeleton modelled on the console's own new-map payload: version,
-    /// per-type edge rules (all enabled) and a viewport grid.
-    /// </summary>
-    public static JsonObject DefaultData()
-    {
+    /// per-type edge rules (all enabled) and a viewport grid. The grid switches and
+    /// history tracking follow <paramref name="settings"/> (null uses the defaults).
+    /// </summary>
+    public static JsonObject DefaultData(NewMapSettings? settings = null)
+    {
+        settings ??= new NewMapSettings();
         static JsonObject Rule(string name, string group, int type) => new()
         {
             ["opids"] = new JsonArray(),
@@ -270,7 +301,12 @@
             },
             ["children"] = new JsonArray(),
             ["theme"] = new JsonObject { ["paletteType"] = "PaletteType.light", ["type"] = "ThemeType.default" },
-            ["mapGrid"] = new JsonObject { ["snapToGrid"] = true, ["showGrid"] = false, ["gridSize"] = MapData.GridSize },
+            ["mapGrid"] = new JsonObject
+            {
+                ["snapToGrid"] = settings.SnapToGrid,
+                ["showGrid"] = settings.ShowGrid,
+                ["gridSize"] = MapData.GridSize,
+            },
             ["addDynamicLinksByType"] = new JsonObject
             {
                 ["addDependency"] = true, ["addL2"] = true, ["addL3"] = true, ["addAdm"] = true,
@@ -278,7 +314,7 @@
             ["metricsPillVisibility"] = "always",
             ["globalEdgeRules"] = rules,
             ["hideAllEdges"] = false,
-            ["trackHistory"] = false,
+            ["trackHistory"] = settings.TrackHistory,
         };
     }
 
